The Settings tab of the debug window works out each entry's displayed value in one nested conditional that covers choices, toggles and sliders at once. It is hard to read, and the slider case is only an unnamed fallthrough. Make the three cases easy to tell apart and keep the tab's drawing loop short. Every row must show exactly the text it shows today.

The inner loop of the Settings tab does two jobs. It walks the entries of a section, and it also decides how each kind of entry reads as text. That second job is a single assignment with a conditional inside a conditional, plus a third one for the On and Off words. The last branch, the slider, is never named in code; I only know it is the slider from the `GetSlider` call at the far end of a long line. The comment above it explains the choice and slider cases together, away from the expressions they describe.

I move the decision into a small static method, `SettingText`, that takes the entry and returns early per kind. The loop then only pairs `entry.Label` with that text. Splitting the expression into local variables inside the loop would be a smaller step, but it would either call the catalog for kinds that do not apply or need a mutable `text` assigned in several branches. Early returns avoid both, and each remark can sit beside the line it explains. I place the method just before `DrawOverview`, straight after another method that ends by returning a display string, so it sits with text helpers and not between two tabs.

The behaviour to protect is in the details. A choice whose index falls outside its option list gives null from `ElementAtOrDefault`, and the existing comment says `Row` turns that into a dash, so the new method must return null there and not an empty string. The slider stays the final, unconditional return, because today anything that is neither a choice nor a toggle is read through `GetSlider`. I probably could test for a slider kind explicitly, but then I would have to invent a result for an unknown kind, which is a change nobody asks for. I also keep `Choices` called before `GetChoice`, as now.

With example values, a slider at 0.5 goes through `ToString("0.##")` and reads 0.5 under the present lines, and a slider at 1 reads 1 with no trailing zeros; the new method applies the same format and gives the same two texts. A toggle that is off fails the choice comparison, passes the toggle comparison and reads Off both ways. A choice with three options and a stored index of 5 gives null both ways.

The method is private, so nothing outside the class has to follow. The existing tests find the menu as a component and read its private `m_Open` field by reflection, and neither of those is affected. If a test is added, it should pin one entry of each kind, and above all the out-of-range choice returning null, since that is the case a later tidy-up could most easily turn into a blank or an exception.

@@ -446,6 +446,27 @@
             return "Offline";
         }
 
+        /// <summary>
+        /// Current value of one settings entry as the Settings tab shows it: the chosen option's
+        /// name, "On" or "Off", or a number. Null when a choice has no matching option.
+        /// </summary>
+        private static string SettingText(SettingsCatalog.Entry entry)
+        {
+            if (entry.Kind == SettingKind.Choice)
+            {
+                // An index outside the list yields null, which Row shows as a dash.
+                return SettingsCatalog.Choices(entry.Id).ElementAtOrDefault(SettingsCatalog.GetChoice(entry.Id));
+            }
+
+            if (entry.Kind == SettingKind.Toggle)
+            {
+                return SettingsCatalog.GetToggle(entry.Id) ? "On" : "Off";
+            }
+
+            // What remains is a slider; at most two decimals, so 0.5 shows 0.5 and 1 shows 1.
+            return SettingsCatalog.GetSlider(entry.Id).ToString("0.##");
+        }
+
         private void DrawOverview()
         {
             Head("Build");
@@ -768,12 +789,7 @@
                 Head(section.ToString());
                 foreach (SettingsCatalog.Entry entry in SettingsCatalog.In(section))
                 {
-                    // A choice index outside the list yields null, which Row shows as a dash;
-                    // sliders use "0.##", so 0.5 shows 0.5 and 1 shows 1.
-                    string text = entry.Kind == SettingKind.Choice
-                        ? SettingsCatalog.Choices(entry.Id).ElementAtOrDefault(SettingsCatalog.GetChoice(entry.Id))
-                        : entry.Kind == SettingKind.Toggle ? (SettingsCatalog.GetToggle(entry.Id) ? "On" : "Off") : SettingsCatalog.GetSlider(entry.Id).ToString("0.##");
-                    Row(entry.Label, text);
+                    Row(entry.Label, SettingText(entry));
                 }
             }
         }
